FormatValue can throw while a user is filling in a field. If the text has too many decimals and is not a readable number, such as a pasted "1a.234", or its whole part is too large, the conversion fails and the exception escapes to the page. Such text should only lose its extra digit, without an exception and without wiping what was entered. Readable numbers must come out as they do now. A missing entry or a negative digit limit is a programming mistake and should be refused at once, with an error that names the bad argument.

The weak point is the branch that handles too many decimals. It drops the last character of the fraction, joins the halves again and passes the result straight to Convert.ToDecimal. Nothing before that call in the branch establishes that the text is a number; the condition only compares the length of the fraction with decimalPlaces. So the method assumes something about user input that it never checks, and the penalty for a wrong assumption is an exception rather than a slightly odd text in the field.

Take "1a.234" with decimalPlaces 2. The fraction "234" is longer than two, so the text is cut to "1a.23", and Convert.ToDecimal throws a FormatException before entry.Text is assigned. A whole part of thirty nines followed by ".123" takes the same path and ends in an OverflowException, because the value does not fit a decimal. One of the callers hands over sender as Entry, so the method probably runs inside a text-changed handler, where an escaping exception is likely to take the page or the app down.

I want the conversion to be an attempt instead of a demand. decimal.TryParse returns false for both malformed and oversized text, so one check covers both failures. Convert.ToDecimal with a provider parses with NumberStyles.Number, so I pass that style explicitly along with the invariant culture. That way the set of accepted texts does not move: "1.234" still becomes "1.23", and a leading minus or a thousands separator is read as it is now. Catching the two exceptions around the existing call would also work, but bad typing is ordinary here and does not deserve exception flow.

Then there is the question of what to show when the attempt fails. Clearing the entry would be simple, but it throws away everything the user put in because of one stray letter. Stripping every non-digit would be a new filtering rule, and it would have to decide about signs and separators too. Keeping the cut text is the smallest honest answer: the limit is still enforced, one character goes, and the user can see and correct the rest. "1a.234" therefore becomes "1a.23". The field may still hold something that is not a number, so whoever reads it later has to cope with that; I am not turning this method into a full validator.

A smaller case of the same fault appears when decimalPlaces is 0. The text ".5" is cut to ".", which is not a number, so today the conversion throws. With the attempt in place the call leaves "." in the entry. By contrast "1.5" with the same limit is cut to "1.", which parses, and it is still shown as "1".

The arguments deserve clearer failures as well. A cast with as yields null when the sender is not an Entry, and reading entry.Text then gives a bare NullReferenceException that says nothing about the wiring. A negative decimalPlaces is worse, since it only fails for some texts: with -1 and "1.", the empty fraction has length 0, which exceeds -1, and Remove is asked to start at -1. The resulting error speaks of a start index inside string, not of the limit that was wrong. A negative preDecimalPlaces makes no more sense as a digit count.

I check all three before touching the text and throw ArgumentNullException or ArgumentOutOfRangeException with the parameter name and a plain message. These are mistakes in the calling code, so hiding them by returning quietly would only make a badly wired page harder to diagnose. This is a deliberate tightening: a negative limit is now refused even for texts that happened to get through before. The known callers pass 2 and 2, so they are unaffected. Zero stays allowed for both limits, and the documentation comment should state these exceptions and the treatment of unreadable text.

Tests should pin "1.234" to "1.23", "1a.234" to "1a.23", and the oversized number to its own text minus one digit, all with limits of 2 and without an exception. I would add ".5" and "1.5" with decimalPlaces 0. For the arguments, a null entry and each negative limit should give the matching exception type and ParamName, with the limits tried on a harmless text such as "1" to show that the refusal does not depend on what was typed.

@@ -8,10 +8,18 @@
     {
         /// <summary>
         /// Trims entry text to the digit limits. Each call makes at most one change: it removes one
-        /// character, or clears or reformats the text.
+        /// character, or clears or reformats the text. Text with too many decimals that cannot be
+        /// read as a decimal number loses one character but is not reformatted.
         /// </summary>
+        /// <param name="entry">The entry whose text is checked.</param>
+        /// <param name="preDecimalPlaces">Digits allowed before the decimal point, zero or more.</param>
+        /// <param name="decimalPlaces">Digits allowed after the decimal point, zero or more.</param>
+        /// <exception cref="ArgumentNullException">The entry is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the digit limits is negative.</exception>
         public static void FormatValue(Entry entry, int preDecimalPlaces, int decimalPlaces)
         {
+            CheckArguments(entry, preDecimalPlaces, decimalPlaces);
+
             var inputValue = entry.Text;
 
             // Check if string variable inputValue equals to "0.00", then set the Entry's text to empty
@@ -62,8 +70,9 @@
                 {
                     inputValue = hoursSplit[0] + "." + hoursSplit[1].Remove(hoursSplit[1].Length - 1);
                     // The format shows decimalPlaces decimals. For example, with decimalPlaces 2,
-                    // "1.234" is cut to "1.23" and shown as "1.23".
-                    entry.Text = Convert.ToDecimal(inputValue, CultureInfo.InvariantCulture).ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+                    // "1.234" is cut to "1.23" and shown as "1.23". Text that is not a number, such as
+                    // "1a.234", is cut to "1a.23" and shown without formatting.
+                    entry.Text = FormatDecimal(inputValue, decimalPlaces);
                     return;
                 }
             }
@@ -77,5 +86,34 @@
                 return;
             }
         }
+
+        // Reports mistakes in the calling code before the text is looked at
+        private static void CheckArguments(Entry entry, int preDecimalPlaces, int decimalPlaces)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry), "An entry is required to format its value.");
+            }
+            if (preDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preDecimalPlaces), preDecimalPlaces, "The number of digits before the decimal point cannot be negative.");
+            }
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "The number of digits after the decimal point cannot be negative.");
+            }
+        }
+
+        // Formats the value with the given number of decimals, or returns it unchanged if it cannot be read
+        private static string FormatDecimal(string value, int decimalPlaces)
+        {
+            decimal number;
+            // TryParse fails for text that is not a number and for a number too large for decimal
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+            return number.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+        }
     }
 }
